The template controller's code depends on what else was run first. GetControllerCode never loads the template's own controls. It reads the template row from the shared template controls table, which only GetFormatCode fills, and for a format id. Asking for the controller code first reads an unfilled or stale table. Asking for it after a format reads that format's rows. A later GetFormatCode call also overwrites the table the controller's Info already holds. Controller code and format code should each come from their own data, whatever the call order.

Today GetControllerCode assigns tablesCreator.ControlsDataTableForTemplate to assembleTemplateController.Info.Controls.Data and reads Info.Controls.TemplateRow from it. Nothing in that method fills the table. The only fill of that table object is in GetFormatCode, which calls TablesAdaptor.FillControlsDataTableForTemplate with a formatId and then takes Rows[0]. The comment above the assignment admits this: the row read depends on the last fill.

That gives two order-dependent failures. First, if the caller asks for the controller code before any format code, the template row comes from whatever the shared table object holds at that moment. The tables creator is probably shared across wrappers of a site, since the element controller passes siteController.TablesCreator. So that could be empty, or rows another wrapper left behind. Second, because Info.Controls.Data holds the very same object, a later GetFormatCode call refills it under the controller. From then on the controller's Info reflects the last format rather than the template.

Take a template whose controllerId is 12 and a format with id 5. Suppose GetFormatCode(5) runs and then GetControllerCode(). Under the present lines, TemplateRow is taken from a table filled for format 5. Under the new lines, GetControllerCode fills its own table for id 12, so the template row comes from the template's own data. Now suppose GetControllerCode() runs first. Under the present lines, it reads a table this wrapper never filled. Under the new lines, the result is the same in both orders.

The fix is to stop sharing the mutable table between the two paths. I add one small private helper, CreateControlsTable(short id). It clones the schema of tablesCreator.ControlsDataTableForTemplate with DataTable.Clone(), which copies columns, constraints and the table name but no rows. It then fills that fresh table through TablesAdaptor.FillControlsDataTableForTemplate for the given id. GetControllerCode builds one for controllerId and stores it on Info.Controls.Data before reading TemplateRow. GetFormatCode builds one for formatId and keeps taking Rows[0] from it.

I considered simply adding a fill with controllerId inside GetControllerCode on the shared object. That would fix the first ordering, but a following GetFormatCode would still rewrite the table Info.Controls.Data points at. Another wrapper on the same tables creator could do the same. Clearing and refilling the shared object has the same flaw. Cloning the schema means every call owns its rows. It also removes any reliance on whether the adaptor clears a table before filling it, because a clone always starts empty.

An open assumption, which probably holds but still has to be checked, is that the adaptor's template controls fill yields the template's row when given the template's own id, so that TemplateRow finds it. The same id is already used for the constructor table and the objects table, which supports this reading. It also needs checking that the adaptor does not depend on the table belonging to a particular DataSet. A clone is detached, though it keeps the same schema and table name.

Edge cases stay as they were. An empty fill in GetFormatCode still throws IndexOutOfRangeException on Rows[0], and I leave that behaviour alone. GetControllerCode still returns whatever TemplateRow yields for the filled table. The signatures, the initial-code methods, the path properties and the constructor do not change, so the element controller's construction of the wrapper compiles and behaves as before. The header comment at the top of the file must now say that each code request fills its own copy of the template controls table. The comment in GetControllerCode about depending on the last fill becomes false and is replaced. The comment in GetFormatCode about refilling the shared table is rewritten as well.

A test should call GetFormatCode with one id and then GetControllerCode. It should assert that the controller code equals the code obtained when GetControllerCode runs alone. It should also assert that a GetFormatCode call made after GetControllerCode leaves Info.Controls.Data unchanged, and that two consecutive GetFormatCode calls with different ids each build from their own format's first row.

@@ -4,7 +4,9 @@
  * table and builds the controller from that table's first row. It then fills the lookup tables and
  * stores each one on the controller's Info. The path properties read Info.Paths and give an empty
  * string when no controller is set. Controller and format code both come from GetControlCode on a
- * DataRow, and initial code goes to the static base helper.
+ * DataRow, and initial code goes to the static base helper. Each code request fills its own copy
+ * of the template controls table, so controller code and format code do not depend on call order
+ * and do not overwrite each other's rows.
  */
 using System;
 using System.Data;
@@ -69,10 +71,12 @@
 
 		public override Code GetControllerCode()
 		{
+			// The controller gets its own controls table filled for this template's id, so the row
+			// read here never depends on an earlier GetFormatCode call, and later format requests
+			// cannot refill the table stored on Info.
+			DataTable controllerControlsTable = CreateControlsTable(controllerId);
 			// Data is assigned before TemplateRow is read so that the row comes from this table.
-			// GetFormatCode fills this same table object, so the row read here depends on the last
-			// fill.
-			assembleTemplateController.Info.Controls.Data = tablesCreator.ControlsDataTableForTemplate;
+			assembleTemplateController.Info.Controls.Data = controllerControlsTable;
 			DataRow ctRow = assembleTemplateController.Info.Controls.TemplateRow;
 			return assembleTemplateController.GetControlCode(ctRow);
 		}
@@ -84,10 +88,10 @@
 
 		public override Code GetFormatCode(short formatId)
 		{
-			DataTable controlsDataTable = tablesCreator.ControlsDataTableForTemplate;
-			// Refills the shared template controls table for the given format id, then builds code
-			// from its first row; an empty result throws on Rows[0].
-			TablesAdaptor.FillControlsDataTableForTemplate(cacheDataSet, controlsDataTable, formatId);
+			// Fills a fresh template controls table for the given format id, then builds code from
+			// its first row; an empty result throws on Rows[0]. The controller's table on Info is
+			// left untouched.
+			DataTable controlsDataTable = CreateControlsTable(formatId);
 			DataRow formatRow = controlsDataTable.Rows[0];
 			return assembleTemplateController.GetControlCode(formatRow);
 		}
@@ -100,6 +104,18 @@
 		public override void Assemble()
 		{
 			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Returns a new table with the schema of the template controls table, filled from the cache
+		/// for the given id. The shared table from tablesCreator only lends its schema, so its rows
+		/// are neither read nor changed here.
+		/// </summary>
+		private DataTable CreateControlsTable(short id)
+		{
+			DataTable controlsTable = tablesCreator.ControlsDataTableForTemplate.Clone();
+			TablesAdaptor.FillControlsDataTableForTemplate(cacheDataSet, controlsTable, id);
+			return controlsTable;
 		}
 
 		/// <summary>
